The settings panel only sets its language toggles once, when it first starts, and does nothing to keep them exclusive. If the toggles aren't grouped in the scene, choosing Russian while English is on leaves both checked. Reopening the panel after the saved language has changed still shows the old choice. The same listener body is also copied three times, with a leftover debug log in the English one. The panel should always show just the saved language's toggle as on each time it is shown, and every choice should save the same way. The stray log goes.

Right now `Start` reads `gamedata.currentLanguage` once and switches on it to set one of the three toggles' `isOn` to true. It then adds three nearly identical `onValueChanged` listeners. Each one, when its value is true, writes its language into `gamedata.currentLanguage` and copies it to `LanguageManager.CurrentLanguage`. The English listener also calls `Debug.Log`. Nothing in these lines ever turns a toggle off, and nothing runs again after `Start`.

That gives two real gaps. The first is exclusivity. The code only works as a radio choice if the scene puts the three toggles in a `ToggleGroup`. The panel never checks that or enforces it itself. Probably the panel is sometimes built in code: one caller creates the GameObject and calls `AddComponent<SettingPanel>()`, and that path may well skip a group. Take a saved language of English and a player who clicks Russian with no group. Russian's listener saves Russian, but the English toggle stays on, so the panel shows two languages checked while the data holds one. The second gap is staleness. `Start` runs only once per component. `OnEnable` runs every time the panel is shown, but it only handles selection. If `currentLanguage` changes while the panel is hidden, the toggles keep showing the old value when it comes back.

One option is to patch each of the three listeners to turn off the other two by name. That would make each copy longer, and a fourth language would mean touching every one. Instead I'll keep two parallel arrays filled in `Start`, `languageToggles` and `toggleLanguages`, in matching order. One loop then adds a listener per toggle. Each listener captures its own loop index in a local and passes it to a single `OnLanguageToggleChanged` method. The switch becomes a lookup with `System.Array.IndexOf` over `toggleLanguages`. The mapping lives in one place, and the save-and-apply logic is written once.

Forcing the state needs a helper, `SetOnlyToggleOn`, that turns on one index and turns off the rest. The order matters if the scene does use a `ToggleGroup` that doesn't allow switching off. Turning the currently-on toggle off first could be refused, since it would leave the group empty. So the target goes on first, and only then do the others go off. With a group, turning the target on already clears the others, and the extra writes do nothing. Without a group, those writes are exactly what keeps one toggle on.

These programmatic changes fire `onValueChanged` too. A write to `true` for the saved language would save the same value again, which is harmless but noisy. A later-added listener could also feed back into itself. So I add a `syncingLanguageToggles` flag, set for the length of `SetOnlyToggleOn`. The listener returns early while it is set, and also when the value is false, as today. In the player's own click without a group, the other toggles are switched off inside `SetOnlyToggleOn` under the flag, so their false events are ignored. With a group, the group probably fires the off events before the clicked toggle reports true. Those are false events, so they are dropped by the value check anyway.

For staleness, `OnEnable` calls `ShowSavedLanguage` after moving focus to the fullscreen button. There is an ordering catch. `OnEnable` runs before `Start` on the first activation. At that point `GameManager.Instance` may not be ready yet, depending on the scene's object order, and the arrays don't exist. So `OnEnable` only refreshes when `languageToggles` is non-null, meaning `Start` has already run. `Start` itself calls `ShowSavedLanguage` before adding the listeners. That keeps the old promise that the initial toggle never writes the language back, now doubly so because of the flag.

There is an edge case with unsupported languages. The old switch had no default branch, so any other saved language left all three toggles as they were. `Array.IndexOf` returns a negative index in that case, and `ShowSavedLanguage` returns early. The behaviour is the same, and the comment saying so moves to that method. I deliberately don't force a toggle on or rewrite the saved language there, since that would change stored data the player never touched.

Working through examples makes the difference concrete. Take a saved language of English, no group, and a click on Russian. Today that leaves English on and Russian on, with data set to Russian. With the new lines, `OnLanguageToggleChanged(2, true)` saves Russian, sets `LanguageManager.CurrentLanguage` to Russian, and `SetOnlyToggleOn(2)` turns English off. Next, take a panel closed with Russian showing, then reopened after `currentLanguage` became ChineseTraditional. Today it still shows Russian. With the new lines, `OnEnable` finds index 0 and shows only the ChineseTraditional toggle on, without writing anything back.

A few smaller things also have to change. The file's header comment should say that the toggles stay exclusive and follow the saved language when shown. The comment claiming the game data is held by every listener becomes false for the language listeners, which now fetch `GameManager.Instance.data` when they fire. That comment should mention only the sliders. The `Debug.Log` in the English branch goes away with the duplicated bodies. The comment on why false events are ignored, and the one on keeping the saved setting and `LanguageManager` in step, move into the shared method.

Nothing public changes. The serialized fields keep their names, so existing scenes and the code that adds the component still wire the same toggles. The sliders and screen buttons keep their current listeners, and the focus handling in `OnEnable` and `OnDisable` stays in place.

A play-mode test should build the panel without a `ToggleGroup` and save English. It should turn Russian on and assert that English and ChineseTraditional are off while the data and `LanguageManager` both hold Russian. It should then disable the panel, set `currentLanguage` to ChineseTraditional, enable the panel again, and assert that only the first toggle is on and that no listener changed the data. A third case should save an unsupported language, such as French, and check that the toggles keep their prior state.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel: screen mode buttons, music and sound sliders, and three language
- * toggles, all writing to the shared game data. While the panel is enabled, focus moves to the
- * fullscreen button; on disable it goes back to the object that was selected before.
+ * toggles, all writing to the shared game data. The language toggles are kept mutually exclusive
+ * and follow the saved language each time the panel is shown. While the panel is enabled, focus
+ * moves to the fullscreen button; on disable it goes back to the object that was selected before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,22 @@
 
     private GameObject oldSelectedGameObject;
 
+    // Each language toggle and the language it selects, in matching order; filled in Start.
+    private Toggle[] languageToggles;
+    private SystemLanguage[] toggleLanguages;
+
+    // Set while the panel moves the toggles itself, so their listeners do not write back.
+    private bool syncingLanguageToggles;
+
     void OnEnable()
     {
         this.oldSelectedGameObject = Util.getSelectedGameObject();
         Util.selectGameObject(this.fullScreenButton.gameObject);
+        // Start shows the saved language the first time; later enables refresh it here.
+        if (this.languageToggles != null)
+        {
+            this.ShowSavedLanguage();
+        }
     }
 
     void OnDisable()
@@ -52,7 +65,7 @@
         {
             Screen.fullScreen = false;
         });
-        // The game data is fetched once and held by every listener.
+        // The game data is fetched once and held by the slider listeners.
         GameData gamedata = GameManager.Instance.data;
         // Slider values go straight to the game data on each change.
         this.musicSlider.onValueChanged.AddListener(value =>
@@ -64,47 +77,63 @@
             gamedata.SetSoundVolume(value);
         });
 
+        this.languageToggles = new Toggle[] { this.chineseTraditionalToggle, this.englishToggle, this.russianToggle };
+        this.toggleLanguages = new SystemLanguage[] { SystemLanguage.ChineseTraditional, SystemLanguage.English, SystemLanguage.Russian };
+
         // The initial toggle is set before the listeners are added, so it does not write the
-        // language back. Any other saved language leaves all three toggles as they were.
-        switch (gamedata.currentLanguage)
+        // language back.
+        this.ShowSavedLanguage();
+        for (int i = 0; i < this.languageToggles.Length; i++)
         {
-            case SystemLanguage.ChineseTraditional:
-                this.chineseTraditionalToggle.isOn = true;
-                break;
-            case SystemLanguage.English:
-                this.englishToggle.isOn = true;
-                break;
-            case SystemLanguage.Russian:
-                this.russianToggle.isOn = true;
-                break;
+            int index = i;
+            this.languageToggles[i].onValueChanged.AddListener(value =>
+            {
+                this.OnLanguageToggleChanged(index, value);
+            });
         }
-        this.chineseTraditionalToggle.onValueChanged.AddListener(value =>
+    }
+
+    // Shows only the toggle of the saved language as on. Any other saved language leaves all
+    // three toggles as they were.
+    private void ShowSavedLanguage()
+    {
+        int index = System.Array.IndexOf(this.toggleLanguages, GameManager.Instance.data.currentLanguage);
+        if (index < 0)
         {
-            // Only the toggle turning on acts, so the event from the toggle being switched off is
-            // ignored.
-            if (value)
+            return;
+        }
+        this.SetOnlyToggleOn(index);
+    }
+
+    // The target goes on before the others go off, so a ToggleGroup that does not allow
+    // switching off never refuses the change. Listeners ignore what happens here.
+    private void SetOnlyToggleOn(int index)
+    {
+        this.syncingLanguageToggles = true;
+        this.languageToggles[index].isOn = true;
+        for (int i = 0; i < this.languageToggles.Length; i++)
+        {
+            if (i != index)
             {
-                gamedata.currentLanguage = SystemLanguage.ChineseTraditional;
-                // The saved setting and LanguageManager's current language are updated together.
-                LanguageManager.CurrentLanguage = gamedata.currentLanguage;
+                this.languageToggles[i].isOn = false;
             }
-        });
-        this.englishToggle.onValueChanged.AddListener(value =>
+        }
+        this.syncingLanguageToggles = false;
+    }
+
+    private void OnLanguageToggleChanged(int index, bool value)
+    {
+        // Only the toggle turning on acts, so the event from the toggle being switched off is
+        // ignored, as are the changes the panel makes itself.
+        if (!value || this.syncingLanguageToggles)
         {
-            if (value)
-            {
-                gamedata.currentLanguage = SystemLanguage.English;
-                LanguageManager.CurrentLanguage = gamedata.currentLanguage;
-                Debug.Log(LanguageManager.CurrentLanguage);
-            }
-        });
-        this.russianToggle.onValueChanged.AddListener(value =>
-        {
-            if (value)
-            {
-                gamedata.currentLanguage = SystemLanguage.Russian;
-                LanguageManager.CurrentLanguage = gamedata.currentLanguage;
-            }
-        });
+            return;
+        }
+        GameData gamedata = GameManager.Instance.data;
+        gamedata.currentLanguage = this.toggleLanguages[index];
+        // The saved setting and LanguageManager's current language are updated together.
+        LanguageManager.CurrentLanguage = gamedata.currentLanguage;
+        // Without a ToggleGroup the previous choice would stay on as well.
+        this.SetOnlyToggleOn(index);
     }
 }
